Ruler tick spacing stops being readable when a tool's step is very fine relative to the zoom. The spacing is documented as the smallest round multiple of the step that is at least the requested number of pixels apart, but once 500 steps is still too dense, that too-dense value is returned anyway and ticks or labels crowd together. The spacing should honour the requested minimum for any ordinary step and zoom, staying on the same 1-2-5 pattern. Cases that already meet the minimum must keep exactly the spacing they get today.

TickSpacing promises the smallest nice spacing whose on-screen distance is at least minPixels. It walks TICK_MULTIPLIERS, nine fixed factors from 1 to 500, and returns the first product with the step that passes the pixel test. When none passes, it falls out of the loop and returns 500 steps. That last return does not meet the summary's promise, and the comment inside the method admits as much. The cause is that the table is finite and relative to the step, so the finer the step, the smaller the largest spacing it can offer.

With steps of 0.5 and 0.05, the table reaches 250 and 25 units, which is probably enough for most views. The step is a parameter, though, and nothing here requires it to be that coarse. Take a step of 0.01, one world unit per pixel and a minimum of 8. The present loop tries up to 500 steps, which is 5 units and 5 pixels, fails the test there and returns 5 anyway. The readout makes this kind of call, passing 1 as the world size and its own decimation value as the minimum, so labels spaced that way can end up closer than was requested.

The pixel form of the call has the same gap. With a step of 0.0005, 0.05 world units per pixel and a minimum of 7, 500 steps is 0.25 units, or 5 pixels, and that is what comes back. Continuing the pattern to 1000 steps gives 0.5 units, or 10 pixels, which is the first value that qualifies. In the earlier example the same continuation gives 10 units instead of 5. Both results are still round multiples of the step, so a tick never lands between two snap positions.

The smallest remedy would be to append 1000, 2000 and 5000 to the table, but that only moves the point where the promise breaks. The table already is the triple 1, 2, 5 repeated at ten times the size, so I keep just the triple and let the search climb decade by decade. I also consider computing the needed multiple directly with a logarithm and rounding up. I reject that because rounding near a power of ten could select a different multiple from the one the present comparison selects, and the cases that work today should not move.

To hold those cases exactly, the pixel comparison stays as it is and the multiplier is formed before the step is applied. Five times one hundred is exactly 500 in a float, so the product with the step is the same operation as now. Multiplying the step by the decade first and by the base factor afterwards could round twice and differ in the last bit. For a step of 0.05, 0.01 world per pixel and a minimum of 8, the search still rejects 0.05 at 5 pixels and returns 0.1 at 10 pixels.

An open-ended climb would be unsafe, because a NaN minimum or an infinite world size never passes the comparison. I therefore limit it to ten decades, which reaches five billion steps, far beyond any sensible ruler. If nothing qualifies by then, the last spacing tried is returned, just as the largest table entry is returned today. For such meaningless input the returned number becomes larger than the present 500 steps, which I accept. The guard for a non-positive step or world size stays ahead of the search and still returns the step itself.

What a caller can notice is that the result may now exceed 500 steps, and only where 500 steps misses the minimum. Code that places ticks at multiples of the spacing then probably draws fewer of them, which is the aim. The signature does not change. The comments describing the table and the 500-step fallback would become false, so they have to follow the new behaviour.

A test should pin the two fine-step examples at 10 and 0.5, within a small tolerance, and the 0.05 example at 0.1. It should also compare every multiplier from 1 to 500 against the plain product with the step, to show that existing choices are bit-identical. One more case with a NaN minimum should confirm that the call returns at all, and a zero step should still come back as zero.

@@ -5,7 +5,7 @@
  * the ruler drawing. The only shared state is the cached tool panel used by StepFor, filled from
  * the StateManager by the first call that can reach it. WorldPerPixel and TickSpacing are meant to
  * be chained: the world size of one screen pixel picks a tick spacing that stays readable at the
- * current zoom.
+ * current zoom, however fine the step is.
  */
 using System;
 using System.Globalization;
@@ -18,10 +18,16 @@
 public static class GizmoDragTools
 {
     /// <summary>
-    /// TickSpacing tries these in ascending order; the 1-2-5 pattern keeps ticks on round multiples
-    /// of the step.
+    /// One decade of the 1-2-5 pattern, which keeps ticks on round multiples of the step.
+    /// TickSpacing tries these in ascending order, then again ten times larger, and so on.
     /// </summary>
-    private static readonly float[] TICK_MULTIPLIERS = { 1f, 2f, 5f, 10f, 20f, 50f, 100f, 200f, 500f };
+    private static readonly float[] TICK_MULTIPLIERS = { 1f, 2f, 5f };
+
+    /// <summary>
+    /// How many decades TickSpacing climbs before giving up. Ordinary input is satisfied long
+    /// before this; the limit ends the search when no spacing can pass, as with a NaN minimum.
+    /// </summary>
+    private const int MAX_TICK_DECADES = 10;
 
     private static TeethToolPanelController cachedPanel;
 
@@ -145,14 +151,24 @@
     public static float TickSpacing(float step, float worldPerPixel, float minPixels)
     {
         // Example: step 0.05, 0.01 world per pixel and minPixels 8: 0.05 is only 5 px, while 0.1
-        // is 10 px and is accepted. If even 500 steps are too dense, 500 steps is returned anyway.
+        // is 10 px and is accepted. A fine step just climbs further: step 0.01, 1 world per pixel
+        // and minPixels 8 passes over 5 (500 steps) and accepts 10 (1000 steps).
         if (step <= 0f || worldPerPixel <= 0f) return step;
-        for (int i = 0; i < TICK_MULTIPLIERS.Length; i++)
+        float spacing = step;
+        float decade = 1f;
+        for (int d = 0; d < MAX_TICK_DECADES; d++)
         {
-            float spacing = step * TICK_MULTIPLIERS[i];
-            if (spacing / worldPerPixel >= minPixels) return spacing;
+            for (int i = 0; i < TICK_MULTIPLIERS.Length; i++)
+            {
+                // The multiplier is a whole number that a float holds exactly, so forming it first
+                // leaves a single rounding in the product with the step.
+                spacing = step * (TICK_MULTIPLIERS[i] * decade);
+                if (spacing / worldPerPixel >= minPixels) return spacing;
+            }
+            decade *= 10f;
         }
-        return step * TICK_MULTIPLIERS[TICK_MULTIPLIERS.Length - 1];
+        // Nothing qualified within the limit: the widest spacing tried is the best answer left.
+        return spacing;
     }
 
     public static void SetupWorldLabel(TextMeshPro label, Color color, float width)
